The report layout tests catch a renamed field or parameter, but other names inside a layout can go stale unnoticed. A table can point at a dataset the layout no longer declares, an expression can read a text box that has been renamed, and the parameter panel can keep an old parameter name. A layout nobody has added to the test's cases gets no check at all. Every report layout embedded in the program should be tested for using only names it declares itself, so these mistakes fail here instead of at print time. The existing checks must stay as strict as they are.

The existing theory covers the layouts that the list, report and waiting-list windows print, and compares each one with the row type and parameters its callers hand over. Inside the layout text it follows two kinds of reference: `Fields!Name.` must match a declared field, and `Parameters!Name.` must match a declared `ReportParameter`. The header comment gives the purpose, which is that a rename fails in the tests and not when someone prints.

Two gaps remain against that purpose. First, a layout refers to its own parts in more ways than those two patterns. A data region can carry a `DataSetName` element, an expression can read another text box through `ReportItems!`, and newer layouts describe the parameter panel with `ParameterName` elements. Neither regular expression looks at any of these. Second, the theory only sees layouts somebody has written a case for, so a new `.rdlc` goes in without any check until its case is added.

Take a layout that declares a dataset called `rows` while its table still says `orders` in `DataSetName`. The present reference checks look only for `Fields!` and `Parameters!`, so neither notices the mismatch. With the new theory, the declared dataset names are just `rows`, and the assertion that `orders` is among them fails. Likewise, if a text box is renamed to `txtSum` and a footer still holds `=ReportItems!txtTotal.Value`, neither present pattern matches that text. The new check captures `txtTotal`, finds only `txtSum` declared, and fails.

I want the new theory driven by the assembly's own resource names and not by a second list of cases. A layout's row type and parameters have to come from its callers, so the existing cases must stay written out by hand. Whether a layout's internal references resolve is a question the file answers by itself, so nothing needs to be supplied and a newly embedded layout is covered at once. Passing the full resource name as the test argument also means the stream is opened with a name the assembly has just reported, and a failing case shows which resource is at fault.

The namespace needs care. Matching on local names is convenient for `DataSet` or `Textbox`, but it is wrong for `DataSetName`. The report designer can write an element with the same local name in its own namespace, inside the dataset's design information, and that one holds the name of the source data set type, which need not equal the declared name. Matching by local name there would probably fail sound layouts. I therefore take the namespace from the root element and look up `DataSetName` and `ParameterName` in that namespace only, which still avoids tying the test to one schema version.

None of the new checks demands that a reference exists. A report with a single dataset may leave `DataSetName` out, older layouts have no parameter panel, and many never use `ReportItems`, so an empty set of references has to pass. I also don't require exactly one dataset in the new theory, because an uncovered layout might legitimately have several. Field names are pooled across all datasets for the same reason. That is slightly lenient when there are several, since a field from the wrong dataset would pass, but it doesn't produce false alarms.

The pattern search now serves three collections across two tests, so it belongs in one helper that takes the collection name and the declared names. The existing `Fields` and `Parameters` assertions call it with the same pattern and the same lists as before, so their strictness doesn't change. The exact comparison of expected and declared parameters is untouched, and the using list needs `System.Collections.Generic` for the new signatures.

Scope names written as string arguments to aggregates stay unchecked, because telling them apart from ordinary text needs a real expression parser. The new theory may also turn up a stale name in a layout that has never had a case. That still has to be checked when it first runs, and the right response would be to correct the layout. If no layout were embedded at all, the theory would have no data, which xUnit reports as a failure, so it can't quietly pass by finding nothing.

@@ -4,8 +4,11 @@
  * field must map to a real property of the row type. Every field reference in the layout's
  * expressions must be declared, and the declared parameters must match the expected list exactly.
  * A renamed model property or parameter therefore fails here instead of at print time.
+ * A second test runs over every .rdlc in the program, including any the first one does not name,
+ * and checks that the fields, parameters, datasets and text boxes it refers to are declared in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,6 +21,12 @@
 {
     public class ReportLayoutTests
     {
+        // Resource names of all layouts in the program, so a new one is checked without being listed.
+        public static IEnumerable<object[]> EmbeddedLayouts =>
+            typeof(Utility).Assembly.GetManifestResourceNames()
+                .Where(n => n.EndsWith(".rdlc", StringComparison.Ordinal))
+                .Select(n => new object[] { n });
+
         // Each layout the list, report and waiting-list windows print, with the row type and the
         // report parameters their callers hand to it (Utility.printPDF, ReportListViewModel).
         [Theory]
@@ -55,13 +64,49 @@
             var fieldNames = fields.Select(f => (string)f.Attribute("Name")).ToList();
             // Scans the raw XML for "Fields!Name." references in expressions. Each must name a
             // declared field (its Name attribute, not its DataField).
-            Assert.All(Regex.Matches(text, @"Fields!(\w+)\.").Cast<Match>(), m => Assert.Contains(m.Groups[1].Value, fieldNames));
+            AssertReferencesDeclared(text, "Fields", fieldNames);
 
             var declared = layout.Descendants().Where(e => e.Name.LocalName == "ReportParameter").Select(e => (string)e.Attribute("Name")).ToList();
             // Both lists are sorted so declaration order does not matter, but an extra or missing
             // parameter still fails.
             Assert.Equal(parameters.OrderBy(p => p), declared.OrderBy(p => p));
-            Assert.All(Regex.Matches(text, @"Parameters!(\w+)\.").Cast<Match>(), m => Assert.Contains(m.Groups[1].Value, declared));
+            AssertReferencesDeclared(text, "Parameters", declared);
+        }
+
+        // Needs nothing from the callers: a layout must declare every name it uses itself.
+        [Theory]
+        [MemberData(nameof(EmbeddedLayouts))]
+        public void LayoutRefersOnlyToNamesItDeclares(string resource)
+        {
+            XDocument layout;
+            using (var stream = typeof(Utility).Assembly.GetManifestResourceStream(resource))
+            {
+                layout = XDocument.Load(stream);
+            }
+            string text = layout.ToString();
+            var dataSets = DeclaredNames(layout, "DataSet");
+            var parameters = DeclaredNames(layout, "ReportParameter");
+
+            AssertReferencesDeclared(text, "Fields", DeclaredNames(layout, "Field"));
+            AssertReferencesDeclared(text, "Parameters", parameters);
+            AssertReferencesDeclared(text, "ReportItems", DeclaredNames(layout, "Textbox"));
+
+            // The designer's own namespace also has a DataSetName, which names the source data set
+            // type, so these two are looked up in the layout's namespace only.
+            XNamespace rdl = layout.Root.Name.Namespace;
+            Assert.All(layout.Descendants(rdl + "DataSetName"), e => Assert.Contains(e.Value, dataSets));
+            Assert.All(layout.Descendants(rdl + "ParameterName"), e => Assert.Contains(e.Value, parameters));
+        }
+
+        private static List<string> DeclaredNames(XDocument layout, string element)
+        {
+            return layout.Descendants().Where(e => e.Name.LocalName == element).Select(e => (string)e.Attribute("Name")).ToList();
+        }
+
+        // Finds each "Collection!Name." in the layout's expressions.
+        private static void AssertReferencesDeclared(string text, string collection, List<string> declared)
+        {
+            Assert.All(Regex.Matches(text, collection + @"!(\w+)\.").Cast<Match>(), m => Assert.Contains(m.Groups[1].Value, declared));
         }
     }
 }
